On the card details screen, both commands can always be run. "Make default" stays available for a card that is already the default, and tapping it just sends the same request again. Neither command is blocked while a request is still waiting for the server, so a quick second tap can send a duplicate make-default or remove request.

The screen should know when a request is in flight and expose that for binding. Both commands should be unavailable during that time. "Make default" should also be unavailable whenever the card is already the default. After a failed request the commands become usable again.

The view model copies the card's number, brand, default flag and hash in its constructor, then creates `MakeDefaultCommand` and `RemoveCardCommand` with `ReactiveCommand.Create<object>` and no can-execute argument. So both commands report that they can always run, no matter what state the card is in. `MakeDefault` shows the overlay and calls `MakeCreditCardDefault`. `RemoveCard` asks for confirmation and, on "Yes", shows the overlay and calls `RemoveCreditCard`. Nothing on the view model records that a call is pending.

That leaves two gaps. First, a card whose `IsDefault` is already true can still run `MakeDefaultCommand`. It sends the request, waits, and sets `IsDefault = true`, which changes nothing. The view model already exposes `IsDefault` and `IsNotDefault` for the buttons to bind to, so a view could hide the button itself. The command, though, which is the thing a view binds with `BindCommand`, does not know about it. Second, between the tap and the server's answer, the command can run again. The overlay uses `HUDMaskType.Clear`, which probably blocks touches on most screens. The view model cannot rely on that, and the window before `Show` takes effect is still open.

I want one bindable flag, `IsBusy`, that is true while a request is outstanding. I also want both commands to take their can-execute from observables built with `WhenAnyValue`. `ReactiveObject` and `WhenAnyValue` both come from ReactiveUI, which the file already imports, so no new using is needed. The two-property overload with a selector gives `!isDefault && !isBusy` for make-default. The one-property overload with a selector gives `!isBusy` for removal. `WhenAnyValue` emits the current value on subscription, and the constructor sets `IsDefault` before building the observables, so a command starts in the right state.

The code itself offers a simpler alternative: check `IsDefault` and a private busy field at the top of `MakeDefault` and `RemoveCard`, and return early. That blocks duplicate requests, but the commands would still report that they can run. Bound buttons would look enabled and do nothing. Feeding can-execute into the commands lets any binding grey the buttons out. Making `IsBusy` a raised property means a view can also bind a spinner or other controls to it. It follows the same `RaiseAndSetIfChanged` pattern as `IsNotDefault`.

In `MakeDefault`, `IsBusy` is set to true just before the overlay is shown. Both callbacks set it back to false right after `Dismiss`. On success the callback then sets `IsDefault = true`. By then both flags have changed, so the make-default observable ends up false: the card is now the default. The remove observable returns to true. On error only `IsBusy` is cleared, so both commands come back and the user can retry after the "Server error, please try again" alert.

In `RemoveCard`, the "No" callback stays empty. The busy flag is set only inside the "Yes" callback, next to the overlay, because the request starts there. The error callback clears it after `Dismiss`, just like make-default. The success callback deliberately leaves `IsBusy` set. The card no longer exists on the server and the next step is `GoToView("PaymentInformation", string.Empty)`, so nothing should let the user try to remove or make default a card that is gone in the moment before the view changes. I update the comment in that callback to say so, so it stays true.

One case this leaves open is the confirmation dialog itself. Between the command running and the user pressing "Yes", `IsBusy` is still false. A second tap could in principle raise a second confirmation. `ShowConfirm` is probably modal and blocks the buttons behind it, so I do not set the busy flag before the dialog. Setting it there would also mean clearing it in the "No" callback, and that callback's emptiness is explicitly documented.

The callbacks from `Payment` already dismiss the HUD and set `IsDefault`, which raises property changes, so they are probably delivered on the UI thread. Setting `IsBusy` there is no worse than what the code already does. If they ever arrive on a background thread, `IsBusy` and `IsDefault` would share the same problem, and it should be fixed for both together.

Here is an example with a card constructed with `IsDefault = true`. Today, `MakeDefaultCommand` can run: it shows "Please wait...", sends the hash to `MakeCreditCardDefault`, and on success sets `IsDefault` to true again with no visible effect. With the change, the make-default observable first emits `!true && !false`, which is false, so the command cannot run and a bound button is disabled. `RemoveCardCommand` gets `!false`, which is true, and stays available.

Now a card constructed with `IsDefault = false`, where the user taps make-default twice quickly. Today each tap calls `MakeDefault`, builds a new `Payment`, and sends its own `MakeCreditCardDefault` request. Two overlays are shown and two dismisses follow. With the change, the first tap sets `IsBusy` to true, both observables emit false, and the second tap has nothing to execute. When the success callback runs, `IsBusy` becomes false and `IsDefault` becomes true. That leaves make-default disabled for good and removal enabled again.

Callers do not need to change. The Android fragment creates the view model with `new CardDetailsViewModel (selectedCard)`, and that constructor keeps its signature. The two command fields keep their names and types. The new `IsBusy` property is additive. If the fragment binds the commands with ReactiveUI's command binding, which is probably the case since it derives from a typed base fragment, its buttons pick up the enabled state automatically. The header comment and the `IsDefault` summary are updated to describe the busy state and the make-default rule.

A test should build the view model from a `CreditCard` with `IsDefault` true and check that `MakeDefaultCommand.CanExecute` yields false while `RemoveCardCommand.CanExecute` yields true. With `IsDefault` false, both should yield true. Setting `IsBusy` to true should turn both false, and setting it back should restore them. Because `Payment` is created inside the private methods, the callbacks themselves are hard to drive from a test. The setter-driven checks pin down the can-execute logic, and the callback paths are best checked by hand against a failing server.

@@ -4,6 +4,9 @@
  * stays private, and both server calls send it through Payment. Each command shows a wait overlay
  * and calls Payment. On either outcome it dismisses the overlay first, then updates the flag,
  * navigates away or shows a server error alert.
+ * While a server call is pending IsBusy is true and both commands report that they cannot run,
+ * so a second tap cannot send a duplicate request. MakeDefaultCommand is also unavailable for a
+ * card that is already the default.
  */
 using System;
 using ReactiveUI;
@@ -20,6 +23,7 @@
 		string _cardNumber;
 		bool _isDefault;
 		bool _isNotDefault;
+		bool _isBusy;
 		string cardHash;
 
 		public ReactiveCommand<object, Unit> MakeDefaultCommand;
@@ -33,13 +37,19 @@
 			this.Brand = creditCard.Brand;
 			this.cardHash = creditCard.Hash;
 
+			// Making a card default only makes sense when it is not the default yet, and neither
+			// command may start while another server call is still pending.
+			var canMakeDefault = this.WhenAnyValue (x => x.IsDefault, x => x.IsBusy,
+				(isDefault, isBusy) => !isDefault && !isBusy);
+			var canRemoveCard = this.WhenAnyValue (x => x.IsBusy, isBusy => !isBusy);
+
 			this.MakeDefaultCommand = ReactiveCommand.Create<object> (x => {
 				this.MakeDefault();
-			});
+			}, canMakeDefault);
 
 			this.RemoveCardCommand = ReactiveCommand.Create<object> (x => {
 				this.RemoveCard();
-			});
+			}, canRemoveCard);
 
 		}
 
@@ -51,6 +61,8 @@
 		/// <summary>
 		/// Setting IsDefault also sets IsNotDefault to the inverse, so both bindable flags change
 		/// together; a successful MakeDefault turns false/true into true/false.
+		/// MakeDefaultCommand can only run while IsDefault is false, so a card that is already the
+		/// default cannot be made default again.
 		/// </summary>
 		public bool IsDefault{
 			get { return _isDefault; }
@@ -65,10 +77,21 @@
 			set { this.RaiseAndSetIfChanged (ref _isNotDefault, value); }
 		}
 
+		/// <summary>
+		/// True while a MakeDefault or RemoveCard request is waiting for the server. Both commands
+		/// are disabled while it is set. A failed request clears it again; a successful removal
+		/// leaves it set because the card no longer exists.
+		/// </summary>
+		public bool IsBusy{
+			get { return _isBusy; }
+			set { this.RaiseAndSetIfChanged (ref _isBusy, value); }
+		}
+
 		public string Brand{ get; set;}
 
 		private void MakeDefault()
 		{
+			this.IsBusy = true;
 			HUDControls.Instance.Show ("Please wait...", -1f, HUDMaskType.Clear);
 
 			var p = new Payment ();
@@ -76,11 +99,14 @@
 			p.MakeCreditCardDefault (this.cardHash,
 				s =>{
 					HUDControls.Instance.Dismiss();
-					// Only this instance's flag changes here.
+					this.IsBusy = false;
+					// Only this instance's flag changes here; it also keeps MakeDefaultCommand
+					// disabled from now on.
 					this.IsDefault = true;
 				},
 				e => {
 					HUDControls.Instance.Dismiss();
+					this.IsBusy = false;
 					HUDControls.Instance.ShowAlertWithButton("Oops", "Server error, please try again", "OK");
 					
 				});
@@ -89,10 +115,11 @@
 		private void RemoveCard()
 		{
 			// The first callback belongs to the "No" button and does nothing; the second, for
-			// "Yes", does the removal.
+			// "Yes", does the removal and marks the view model busy until the server answers.
 			HUDControls.Instance.ShowConfirm ("Remove credit card", "Are you sure you want to remove this credit card?", "No", "Yes", 
 				() => {},
 				() => {
+					this.IsBusy = true;
 					HUDControls.Instance.Show ("Please wait...", -1f, HUDMaskType.Clear);
 
 					var p = new Payment ();
@@ -101,12 +128,14 @@
 						s =>{
 							HUDControls.Instance.Dismiss();
 							// After a removal the user is sent to the PaymentInformation view
-							// instead of staying on this card's details.
+							// instead of staying on this card's details. IsBusy stays set: the
+							// card is gone, so neither command may run again.
 							App.Instance.GoToView("PaymentInformation", string.Empty);
 
 						},
 						e => {
 							HUDControls.Instance.Dismiss();
+							this.IsBusy = false;
 							HUDControls.Instance.ShowAlertWithButton("Oops", "Server error, please try again", "OK");
 							
 						});
